A daily reward tile can be filled with cash or with a weapon. Filling it one way never hides what the other way showed. A tile that first held a weapon and is later given cash still shows the weapon's picture and labels next to the amount. Each tile should show only the reward it currently holds.

Each reward setter writes only its own fields. SetCash formats the amount into _cashText and does nothing else. SetWeapon looks up the saved weapon and writes its sprite, name and type into _weaponImage, _weaponNameText and _weaponTypeText, without touching the cash text. The tile is built to hold either kind of reward, so the visible set of elements depends entirely on how the prefab happens to be laid out. Once a tile has been filled, nothing clears the other kind. If the panel refreshes and a day changes from a weapon reward to cash, or the reverse, the old content stays on screen. It also stays if a prefab simply has both groups active.

For example, SetWeapon(3) followed by SetCash(5000) currently leaves the weapon sprite, name and type visible, with "5,000" drawn alongside them. With the fix, the same calls end with only the cash text active and "5,000" in it. SetCash(5000) followed by SetWeapon(3) ends with the cash text hidden and the three weapon elements shown.

I want both setters to share one small private routine that switches the two groups as a whole: the cash text on one side, and the weapon image plus its two labels on the other. Each setter calls it after writing its values. Clearing the stale text or sprite to empty would be the other option the code suggests. But it would leave empty frames and backgrounds visible, and it would repeat the same logic in both methods. Toggling the GameObjects is also how SetButtonState already handles its overlays, so this matches the file.

In SetWeapon the toggle runs after the lookups. An out-of-range weaponId therefore still throws before anything changes, as the comment above it says. The "0,0" formatting is unchanged. The routine only calls SetActive, so it is safe to call repeatedly with the same kind of reward. The panel probably calls one setter per tile during its setup, so the public calls stay the same. A test should fill a tile with a weapon, then with cash, and assert that the weapon image and labels are inactive and the cash text is active. It should also check the opposite order.

@@ -82,6 +82,7 @@
         /// </summary>
         public void SetCash(float cashAmount) {
             _cashText.text = cashAmount.ToString("0,0");
+            ShowCashReward(true);
         }
 
         /// <summary>
@@ -91,6 +92,18 @@
             _weaponImage.sprite = SavegameManager.Instance.userData.weaponData.weapons[weaponId].sprite;
             _weaponNameText.text = SavegameManager.Instance.userData.weaponData.weapons[weaponId].name;
             _weaponTypeText.text = SavegameManager.Instance.userData.weaponData.weapons[weaponId].type;
+            ShowCashReward(false);
+        }
+
+        /// <summary>
+        /// A tile shows either its cash text or its weapon image and labels, never both, so a tile
+        /// refilled with the other kind of reward drops what it showed before.
+        /// </summary>
+        private void ShowCashReward(bool isCash) {
+            _cashText.gameObject.SetActive(isCash);
+            _weaponImage.gameObject.SetActive(!isCash);
+            _weaponNameText.gameObject.SetActive(!isCash);
+            _weaponTypeText.gameObject.SetActive(!isCash);
         }
 
         /// <summary>
